The reporting methods of the application step repeat themselves. Data manager events, OLAP front-end events and OLAP user wait time each spell out the same "load BI data if none is bound, then check again" sequence. The total Java runtime and the total OLAP front-end runtime are the same loop over different lists. In toStringArray, each handle type line also prepares a separator text that never reaches the list. Each rule should stand in one place and the unused work should go, so that later changes cannot drift apart. All returned values, report lines and their order must stay as they are.

The reporting side of this class answers simple questions: which events came from the BI side, how long they took, and how that looks as a list of lines. The answers are right today, but the way to them is written out several times. I want to reduce that repetition without moving a single figure or text.

The clearest case is access to biStep. getDataManagerDataEvent, getOlapFrontEndEvents and getOlapFrontEndUserWaitRuntime all begin by testing biStep for null, calling statisticManager.loadBIStatisticData() if it is, and then testing the field a second time. Only the member read from the step and the fallback differ: the two list methods fall back to java.util.Collections.EMPTY_LIST, the wait time to 0L.

The second null test looks redundant at first glance, but it is essential. loadBIStatisticData is called as a plain statement, so whatever it finds has to arrive through the field. I know that the manager compares step ids with getStatisticStepUID and hands a match over through setBIStatisticStep, so the field is probably filled during that very call. It can also still be null afterwards, when nothing matches. That subtlety is a good reason to state the sequence once, with a comment, instead of trusting three copies to keep it.

I therefore put the sequence in a private method, getOrLoadBIStep, that does the first test, makes the load call, and returns the field as it stands afterwards. It must read biStep after the load, not before, or the first request would always come back empty. Each of the three callers keeps the result in a local, tests it for null and applies its own fallback.

I considered letting the shared method return a boolean and having callers go on reading the field. That is slightly shorter, but it leaves a hidden link between the answer and a field read on the next line. Returning the step itself makes the null case plain where it is handled. I also considered moving the fallbacks into the shared method, but a list and a long have no common default, so those belong with the callers.

A null result must not be remembered. Today, if the load finds nothing, the next request asks the manager again, because biStep is still null. That matters if BI data turns up later, between two reports. The shared method keeps this: it holds no flag and caches nothing, and its comment says that a later call asks again. Turning the repeated load into a single attempt would be a change of behaviour, and it is not wanted here.

The second repetition is the summing. getJavaEventsRuntime and the getOlapFrontEndEventsRuntime method without arguments both start at 0L, walk a list of IStatisticEvent, add getNetRuntime() for each and return the total. The only difference is which list they walk. A private sumNetRuntimes that takes the list covers both, and each public method becomes one statement that names its source.

Take a step whose Java list holds three events with net runtimes of 120, 30 and 5. The present loop goes 0, 120, 150, 155 and returns 155. With the new code getJavaEventsRuntime passes the same list to sumNetRuntimes, which takes the same three steps and returns 155. If no BI step can be loaded, getOlapFrontEndEvents gives the empty list, the loop body never runs, and the OLAP total is 0 both before and after.

I keep the helper strictly to the unfiltered case. toStringArray also asks for a runtime per handle type, and it is tempting to give the helper an optional type where null means every type. I do not want that: a caller who passes null to the public per-type method could then probably receive the full total instead of whatever that method gives now. An optional filter would also bring a branch into a loop that is currently trivial. So the per-type method stays as it is. Data manager events are outside the helper too, since it casts every element to IStatisticEvent.

The third awkward spot is the handle type loop in toStringArray. It keeps a first flag, starts an empty prefix string on every pass, and builds either four spaces or a comma and a space through a StringBuilder. The result of ToString() is never assigned, so prefix stays empty and nothing uses it afterwards. The flag exists only to choose between two texts that are both thrown away.

One could read this as an unfinished feature and assign the prefix. I decide against it. Every handle type goes into listToFill as an entry of its own, so a leading comma would make little sense there, and any prefix would alter text that the manager receives through toStringArray today. Removing the flag, the string and both branches is the simplification that leaves the output alone.

For example, suppose withTimeInMs is 1 and the set yields two types named A and B, with 40 and 15 ms. On the first pass the present code builds four spaces, drops them and adds "A 40 ms"; on the second it builds a comma and a space, drops them and adds "B 15 ms". The new loop adds "A 40 ms" and then "B 15 ms". The iterator is the same, so the order is whatever the set gives, as before.

Nothing outside the class has to follow. Both helpers are private, every public signature stays the same, and the loop in toStringArray still fills the list it is given. The extra method call is negligible next to loading BI data. The existing comment on getDataManagerDataEvent, which says that a missing step leads to the empty list, remains true because that fallback stays in the method.

Tests should pin the behaviour that this tidying could most easily break. With a manager that binds a step during the load, the very first call to each of the three BI getters should return that step's data. With a manager that binds nothing, the lists should be empty, the wait time 0, and a second call should trigger another load. With a step already bound, no load should happen at all. Beyond that, a check of both totals on a short list with known runtimes, and one of toStringArray with two handle types and a positive withTimeInMs, comparing the exact type lines without any prefix, would cover the rest.

@@ -422,36 +422,60 @@
 		/// </summary>
 		public virtual List getDataManagerDataEvent()
 		{
+			dramevel.ip.bi.@base.application.statistic.IBIStatisticStep loadedStep = getOrLoadBIStep();
+			if (loadedStep != null)
+			{
+				return loadedStep.getDataManagerEvents();
+			}
+			return java.util.Collections.EMPTY_LIST;
+		}
+
+		/// <summary>
+		/// Returns the bound BI step. If none is bound yet, asks the manager to load BI data first
+		/// and reads the field again, because the load binds the step through setBIStatisticStep.
+		/// Returns null when there is still no step; the next call then asks the manager again.
+		/// </summary>
+		private dramevel.ip.bi.@base.application.statistic.IBIStatisticStep getOrLoadBIStep()
+		{
 			if (biStep == null)
 			{
 				statisticManager.loadBIStatisticData();
 			}
-			if (biStep != null)
-			{
-				return biStep.getDataManagerEvents();
+			return biStep;
+		}
+
+		/// <summary>
+		/// Returns the live finishedEvents list itself, so it grows as more events close.
+		/// </summary>
+		public virtual List getJavaStatisticEvents()
+		{
+			return finishedEvents;
+		}
+
+		public virtual List getOlapFrontEndEvents()
+		{
+			dramevel.ip.bi.@base.application.statistic.IBIStatisticStep loadedStep = getOrLoadBIStep();
+			if (loadedStep != null)
+			{
+				return loadedStep.getOlapEvents();
 			}
 			return java.util.Collections.EMPTY_LIST;
 		}
 
 		/// <summary>
-		/// Returns the live finishedEvents list itself, so it grows as more events close.
-		/// </summary>
-		public virtual List getJavaStatisticEvents()
-		{
-			return finishedEvents;
-		}
-
-		public virtual List getOlapFrontEndEvents()
-		{
-			if (biStep == null)
-			{
-				statisticManager.loadBIStatisticData();
-			}
-			if (biStep != null)
-			{
-				return biStep.getOlapEvents();
-			}
-			return java.util.Collections.EMPTY_LIST;
+		/// Adds up the net runtimes of all events in the list, which must hold IStatisticEvent
+		/// entries; an empty list gives 0.
+		/// </summary>
+		private static long sumNetRuntimes(List events)
+		{
+			long runtime = 0L;
+			global::java.util.Iterator iterator = events.iterator();
+			while (iterator.hasNext())
+			{
+				dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent = (dramevel.ip.bi.@base.application.statistic.IStatisticEvent)iterator.next();
+				runtime += statisticEvent.getNetRuntime();
+			}
+			return runtime;
 		}
 
 		public virtual int getIndex()
@@ -505,14 +529,7 @@
 
 		public virtual long getJavaEventsRuntime()
 		{
-			long runtime = 0L;
-			global::java.util.Iterator iterator = getJavaStatisticEvents().iterator();
-			while (iterator.hasNext())
-			{
-				dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent = (dramevel.ip.bi.@base.application.statistic.IStatisticEvent)iterator.next();
-				runtime += statisticEvent.getNetRuntime();
-			}
-			return runtime;
+			return sumNetRuntimes(getJavaStatisticEvents());
 		}
 
 		/// <summary>
@@ -536,14 +553,7 @@
 
 		public virtual long getOlapFrontEndEventsRuntime()
 		{
-			long runtime = 0L;
-			global::java.util.Iterator iterator = getOlapFrontEndEvents().iterator();
-			while (iterator.hasNext())
-			{
-				dramevel.ip.bi.@base.application.statistic.IStatisticEvent statisticEvent = (dramevel.ip.bi.@base.application.statistic.IStatisticEvent)iterator.next();
-				runtime += statisticEvent.getNetRuntime();
-			}
-			return runtime;
+			return sumNetRuntimes(getOlapFrontEndEvents());
 		}
 
 		public virtual long getDataManagerEventsRuntime()
@@ -592,13 +602,10 @@
 		/// </summary>
 		public virtual long getOlapFrontEndUserWaitRuntime()
 		{
-			if (biStep == null)
-			{
-				statisticManager.loadBIStatisticData();
-			}
-			if (biStep != null)
-			{
-				return biStep.getOlapUserWaitRuntime();
+			dramevel.ip.bi.@base.application.statistic.IBIStatisticStep loadedStep = getOrLoadBIStep();
+			if (loadedStep != null)
+			{
+				return loadedStep.getOlapUserWaitRuntime();
 			}
 			return 0L;
 		}
@@ -665,20 +672,9 @@
 					.ToString());
 				Set set = getOlapFrontEndHandleTypes();
 				global::java.util.Iterator iterator = set.iterator();
-				bool first = true;
 				while (iterator.hasNext())
 				{
 					dramevel.ip.bi.@base.application.statistic.StatisticHandleType statisticHandleType = (dramevel.ip.bi.@base.application.statistic.StatisticHandleType)iterator.next();
-					string prefix = "";
-					if (first)
-					{
-						new StringBuilder(prefix).append("    ").ToString();
-					}
-					else
-					{
-						new StringBuilder(prefix).append(", ").ToString();
-					}
-					first = false;
 					listToFill.add(new java.lang.StringBuilder(statisticHandleType.getName()).append(" ")
 						.append(getOlapFrontEndEventsRuntime(statisticHandleType))
 						.append(" ms")
